Negative d_ values in a planillaporcleyesempleadorDto currently reach the entity unchanged, so a mistyped contribution figure can be stored and distort payroll. Converting such a DTO, alone or in a list, should fail with an error naming the offending property. Reading existing rows must keep working.

ToEntity copies the d_ values straight across, and its own comment admits that a negative number reaches the entity unchanged. These look like employer contribution figures, for which a value below zero has no sensible meaning. Given a DTO with d_EsSalud of -9, the present code returns an entity holding -9, and whatever saves it probably stores it without complaint. The mistake would then surface only later, in calculated amounts, far from where it was entered.

I want ToEntity to throw an ArgumentOutOfRangeException as soon as it meets a negative d_EsSalud, d_Senati, d_SCTR or d_SCTRPen. Clamping to zero or taking the absolute value would be quieter, but either one invents a figure nobody entered and hides the error. I write a separate comparison for each property so the message can say which one is wrong. With the new check, -9 in d_EsSalud gives "d_EsSalud must not be negative.", while 9 in d_EsSalud with zeros elsewhere is copied exactly as before. I add no upper limit, because nothing here says what the largest valid figure is or on which scale it is expressed.

The check belongs only in the direction that leads to the entity. If ToDTO refused negatives too, a row that already holds one could no longer be opened and corrected. The consequence is that such a row can be read but not mapped back until its figure is fixed, so the header's remark about round trips needs that qualification. Since the list methods hand each element to the single-item ones, one bad element makes the whole ToEntities call fail; I prefer that to silently dropping a record. Whether any deletion path sends a full DTO through ToEntity still has to be checked, because marking a bad row as deleted that way would now fail as well.

If the properties are nullable, a null compared with zero is false, so an unset figure passes through as it does today. Tests should pin down one negative case per property with its name in the message, zero and positive values being copied, a list with one bad element throwing, and ToDTO still returning a negative value from an entity.

@@ -3,7 +3,10 @@
  * planillaporcleyesempleadorDto. Both directions copy the same twelve properties by name, so a
  * round trip preserves them. The list methods hand each element to the single-item methods, and
  * every method returns null for a null input.
+ * The exception is a negative d_ value: ToDTO still returns it, so that a bad row can be read and
+ * corrected, but ToEntity throws, and so does ToEntities for the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +23,17 @@
             entity.i_Id=dto.i_Id;
             entity.v_Periodo=dto.v_Periodo;
             entity.v_Mes=dto.v_Mes;
-            // The d_ values are copied without any range or sign check, so a negative or
-            // unexpected number in the DTO reaches the entity unchanged.
+            // A negative d_ value is refused, and the message names the property. Only the sign is
+            // checked: there is no upper limit, and zero is accepted.
+            if (dto.d_EsSalud < 0)
+                throw new ArgumentOutOfRangeException("dto", "d_EsSalud must not be negative.");
+            if (dto.d_Senati < 0)
+                throw new ArgumentOutOfRangeException("dto", "d_Senati must not be negative.");
+            if (dto.d_SCTR < 0)
+                throw new ArgumentOutOfRangeException("dto", "d_SCTR must not be negative.");
+            if (dto.d_SCTRPen < 0)
+                throw new ArgumentOutOfRangeException("dto", "d_SCTRPen must not be negative.");
+
             entity.d_EsSalud=dto.d_EsSalud;
             entity.d_Senati=dto.d_Senati;
             entity.d_SCTR=dto.d_SCTR;
